The map generator's tuning values can be set in the inspector to things that make no sense: a forest or style share above 1, a negative tolerance, or a tree minimum larger than its maximum. Nothing objects, and the generator works from those numbers.

Shares should be limited to 0 to 1 and easy to set within that span. Tolerances should never drop below zero, and a tree maximum should never sit below its minimum. Bad values already saved in scenes should be put right when loaded, even though maps from those scenes will change. Sensible settings must keep their exact values.

Apart from the two resource settings, the fields of this class are plain serialized numbers, and each property hands its field straight to the generator. The defaults are sound, for example 0.3 for the forest share and 1 to 3 trees for style 1, but nothing holds an edited value to any rule. The inspector draws a bare number box for each share, so 3 is accepted where 0.3 is meant. The comments that explain the numbers are source comments, which someone tuning in the inspector never reads.

The consequences are quiet rather than loud. The map generator base multiplies a position count by the forest share, then by the style-1 share, then by the midpoint of the style-1 tree range. Take 100 positions, a forest share of 0.3, a style-1 share mistyped as 1.2 and the default range of 1 to 3. That gives 30 forest tiles, 36 of them supposedly style 1, and 72 expected trees. More style-1 tiles than forest tiles is impossible, yet the arithmetic carries on. With the share limited to 1 the same input gives 30 style-1 tiles and 60 trees, which a map can actually hold.

The style-2 range is the easiest one to get wrong. Neither end has a default, so both start at zero, and a person who fills in only the minimum ends up with something like 2 to 0. The midpoint the generator base computes from that is 1, which is below the minimum just asked for. How the actual tree count is drawn from an inverted range still has to be checked, but no answer there would be a good one. Raising the maximum to the minimum turns the pair into 2 to 2, with a midpoint of 2.

I raise the maximum rather than lower the minimum because of those zero defaults. If the minimum gave way, typing 2 into it while the maximum is still 0 would snap it straight back to 0, and the range could only be filled in from the top. The cost is that an accidental large minimum drags the maximum up, and the maximum stays there once the minimum is put back. That is visible in the inspector and easy to undo, so I accept it.

For where the rule lives, inspector attributes alone are tempting but insufficient. A range attribute gives a slider and keeps new input between 0 and 1, yet it does nothing to a number already stored in a scene, and it cannot relate one field to another. Clamping inside each property would cover stored values, but the inspector would go on showing 1.2 while the generator used 1, and that mismatch is its own trap. Unity's serialization callback fits better: it runs when data arrives from a scene or from an inspector change, and it corrects the fields themselves, so what is shown and what is used agree.

I still want the sliders on the three shares, because they tell the person tuning what the span is before anything needs correcting. The callback then acts as the backstop for saved data and for the pairs. Only the receiving half of the interface has work to do. The fields are private and the properties only read them, so a bad value can come in only through deserialization, and the half that runs before writing stays empty. I implement both explicitly so that the class's ordinary public surface does not gain two methods nobody should call.

Tolerances get a floor at zero and no ceiling. The base class reads each one into a local called tol, probably as the distance allowed on either side of an expected amount, and a negative distance leaves little or no room for any map to pass. A large tolerance merely makes a check lenient, which somebody may want. I leave the radii and noise settings out of the correction on purpose: a negative radius could conceivably be serving as an off switch, and I have no grounds to take that away here.

Unity may run the callback away from the main thread, so it must not reach for scene objects or other engine state. Comparing and assigning the object's own numbers through Mathf is safe, and I want a comment saying so, since that is the kind of restriction a later addition would break without noticing.

Existing scenes with sensible numbers are unaffected, because clamping a value already inside its limits returns that value. A share of exactly 0 or 1, a tolerance of 0 and a range whose two ends are equal all pass through untouched. A scene that holds a bad value will generate different maps after this, which is the point, and its stored number is rewritten only when the scene is next saved.

A test can push values in through JsonUtility, which honours the same callback. It should pin a style-1 share of 1.2 becoming 1, a negative share becoming 0, a tolerance of -0.2 becoming 0, and a style-2 range of 2 to 0 becoming 2 to 2. A range of -3 to -1 should become 0 to 0, which also fixes the order of the two steps: the minimum is settled first, then the maximum is compared with it. One more case should load the defaults and find every number as it was.

@@ -3,7 +3,9 @@
  * exposed as read-only properties. The generator uses the noise, forest and plain values to pick
  * thresholds on the sorted terrain noise. It uses the condition and height values to reject maps
  * whose center area does not fit, and the resource settings are split between the center quadrant
- * and the other quadrants.
+ * and the other quadrants. Shares, tolerances and tree ranges that make no sense are corrected
+ * whenever Unity deserializes the object, so the inspector shows the same values the generator
+ * uses.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace RALVALOR.Core.Maps.Generators.Parameters
 {
 	[Serializable]
-	public class MapGeneratorParameter
+	public class MapGeneratorParameter : ISerializationCallbackReceiver
 	{
 		[Header("Noise")]
 		[SerializeField] private float noiseResolution = 0.15f;
@@ -35,22 +37,25 @@
 		[SerializeField] private float forestTilesInCenterQuadrantTolerance = 0.25f;
 
 		[Header("Forest")]
+		[Range(0f, 1f)]
 		[SerializeField] private float forestPercentage = 0.3f;
 		/// <summary>
 		/// Share of the forest that gets style 1: 0.3 × 0.5 = 0.15 of the map, the top 15 of 100
 		/// positions.
 		/// </summary>
+		[Range(0f, 1f)]
 		[SerializeField] private float forestWithStyle1Percentage = 0.5f;
 		[SerializeField] private int forestStyle1NumberOfTreesMin = 1;
 		[SerializeField] private int forestStyle1NumberOfTreesMax = 3;
 		/// <summary>
 		/// No default is set, so style-2 forest tiles get zero trees unless the inspector sets a
-		/// range.
+		/// range. If only the minimum is set, the maximum is raised to the same number.
 		/// </summary>
 		[SerializeField] private int forestStyle2NumberOfTreesMin;
 		[SerializeField] private int forestStyle2NumberOfTreesMax;
 
 		[Header("Plains")]
+		[Range(0f, 1f)]
 		[SerializeField] private float plainWithStyle1Percentage = 0.6f;
 
 		[Header("Height")]
@@ -87,5 +92,45 @@
 		public int HeightNoiseCenterRadius => heightNoiseCenterRadius;
 		public MapGeneratorResourcesParameter CenterQuadrantResources => centerQuadrantResources;
 		public MapGeneratorResourcesParameter OtherQuadrantsResources => otherQuadrantsResources;
+
+		/// <summary>
+		/// Nothing to correct on the way out: the properties only read the fields, so a bad value
+		/// can only come in through deserialization.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Corrects bad values from an inspector edit or a saved scene; sensible values pass through
+		/// unchanged. Unity may call this off the main thread, so it must only touch the plain
+		/// fields of this object.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// A tolerance is a distance from the expected amount, so it cannot be negative.
+			forestRadiusAroundCenterForestTilesTolerance = Mathf.Max(0f, forestRadiusAroundCenterForestTilesTolerance);
+			forestRadiusAroundCenterTreesTolerance = Mathf.Max(0f, forestRadiusAroundCenterTreesTolerance);
+			treesInCenterQuadrantTolerance = Mathf.Max(0f, treesInCenterQuadrantTolerance);
+			forestTilesInCenterQuadrantTolerance = Mathf.Max(0f, forestTilesInCenterQuadrantTolerance);
+
+			// The sliders do not apply to values that are already saved.
+			forestPercentage = Mathf.Clamp01(forestPercentage);
+			forestWithStyle1Percentage = Mathf.Clamp01(forestWithStyle1Percentage);
+			plainWithStyle1Percentage = Mathf.Clamp01(plainWithStyle1Percentage);
+
+			CorrectTreeRange(ref forestStyle1NumberOfTreesMin, ref forestStyle1NumberOfTreesMax);
+			CorrectTreeRange(ref forestStyle2NumberOfTreesMin, ref forestStyle2NumberOfTreesMax);
+		}
+
+		/// <summary>
+		/// Raises the maximum instead of lowering the minimum, so that a range starting at 0 to 0
+		/// can be filled in from either end.
+		/// </summary>
+		private static void CorrectTreeRange(ref int min, ref int max)
+		{
+			min = Mathf.Max(0, min);
+			max = Mathf.Max(min, max);
+		}
 	}
 }
